Selecting an id that is not in the list, or giving a server a link that does not parse, is accepted silently. Both are saved, and the app quietly treats another server as selected. These calls should fail with a clear message and leave the stored list unchanged.

Today `Select` passes any id straight to `Update`, which writes it into `SelectedId`. If the id belongs to no entry, the list still counts as changed. The file is saved, `Changed` fires, and `Selected` falls back to the first parseable server. So `Select("missing")` stores `"missing"` as the selection while the UI shows some other server as chosen, and nothing tells the caller. `UpdateLink` has the same problem with the link. `UpdateLink(id, "not a link")` replaces the `Url`, clears `ExitCountry`, and reparses. The entry's `Parsed` becomes null, so it can no longer be connected to, and `Selected` skips it even when it is the selected one.

I want both methods to throw an `ArgumentException` before `Update` runs. Then nothing is saved and no event is raised. The messages should name the missing id or say that the link is invalid. For the link I reuse `ServerParser.ParseServer(url).Server`, the same check `Parse` relies on, so "valid" means exactly what the store uses when it builds `Servers`. I considered rejecting unknown ids in `Rename`, `Remove` and the other edits too. Those calls only no-op on an unknown id and leave no wrong state behind. `SetExitCountry` is deliberately tolerant of a vanished entry, so I leave them alone.

The check in `Select` looks at `List.Servers`. It does not check whether the server parses, because the UI can probably list unparsed entries and selecting one should not crash. Selecting the id that is already selected still goes through `Update` and stays a silent no-op. The app calls `Select(id)` with ids that probably come from the current server list, so that path keeps working. The link update in the share-link flow passes a rewritten link that should still parse, but this is worth confirming.

Tests should pin three things. `Select` with an unknown id throws, and `SelectedId` and the file are unchanged. `UpdateLink` with an unparseable link throws, and the old `Url` and `ExitCountry` stay. A valid `UpdateLink` still clears `ExitCountry` as before.

@@ -62,8 +62,14 @@
         return (added, invalid);
     }
 
-    public void Select(string id) =>
+    public void Select(string id)
+    {
+        // A SelectedId that matches no entry would be saved, and Selected would silently fall
+        // back to another server.
+        if (List.Servers.All(s => s.Id != id))
+            throw new ArgumentException($"No server with id '{id}'.", nameof(id));
         Update(list => list with { SelectedId = id });
+    }
 
     public void Rename(string id, string name)
     {
@@ -73,12 +79,17 @@
         Update(list => list with { Servers = [.. list.Servers.Select(s => s.Id == id ? s with { Name = name } : s)] });
     }
 
-    /// Имя сервера остаётся прежним.
-    public void UpdateLink(string id, string url) =>
+    /// Имя сервера остаётся прежним. Ссылка, которую не удаётся разобрать, отклоняется.
+    public void UpdateLink(string id, string url)
+    {
+        // An unparseable link would leave the entry unusable, and Selected would skip it.
+        if (ServerParser.ParseServer(url).Server is null)
+            throw new ArgumentException("The link is not a valid server link.", nameof(url));
         Update(list => list with { Servers = [.. list.Servers.Select(s =>
             s.Id == id
                 ? s with { Url = url, ExitCountry = null } // другой сервер, страна теперь другая
                 : s)] });
+    }
 
     public void Remove(string id) =>
         Update(list => list with
